Looping states lose events whenever a single update spans more than one wrap. If normalized time jumps from 0.8 to 2.3 in one frame, or from 1.0 to 2.5, only the first partial cycle and the last one fire. Every cycle in between is skipped. At the same time, every-tick handlers run twice on any frame that wraps. Timed handlers should fire once for each cycle actually crossed, and every-tick handlers exactly once per update. Callers also need a way to react when a loop cycle completes and to read how many cycles have passed.

For a looping state, Update hands the window from LastUpdateTime to the current normalizedTime to FireStateEvents. That method handles three shapes. An end at or below 1 is one window. A start at or below 1 with the end beyond 1 becomes two windows: [start, 1), then [0, end minus its whole part). A start beyond 1 has its whole part subtracted from both ends, and the method recurses. So it assumes a step wraps at most once.

That assumption breaks in the second branch. Take start 0.8 and end 2.3. The code fires [0.8, 1) and then [0, 0.3), and the full cycle from 1 to 2 never happens. A handler at 0.5 is skipped, even though the state passed 0.5 once during that step. Start 1.0 and end 2.5 is worse. The first window is [1, 1), which is empty, and the second is [0, 0.5), so the whole second cycle is dropped. A short clip, or a frame hitch, is enough to make one update span more than a cycle.

The second weakness is in FireStateEventsNoLoop. An entry with NormalizedTime below 0 runs on every call of that method. The comment there admits that on a wrapped window these entries run once per part. Yet the Entry comment describes them as running on every update, and that is what a caller would expect. On the step from 0.8 to 1.3, an every-tick handler currently runs twice.

The third gap is simple. Nothing tells a caller that a cycle finished, and nothing records how many cycles have passed. The class already knows this, because it is the one cutting windows at whole numbers.

I want to replace the recursion with a direct split by cycle. The start's cycle is (int)startTime, the same truncation the file already uses. The end's cycle is (int)endTime, except when the end lies exactly on a whole number above 0. Then it belongs to the previous cycle at local time 1. The existing code already treats a window ending at exactly 2.0 that way, since 1.5 to 2.0 becomes [0.5, 1.0). The next window, starting at 2.0, then picks up the handlers at 0 through [0, x). Keeping that convention means no handler at 0 or near 1 changes its firing frame.

With both cycles known, there are two cases. If the end's cycle is not beyond the start's, there is one window in the start's local time. Otherwise there are three parts:
- the tail of the start's cycle, from its local time to 1;
- one full [0, 1) window for each cycle strictly between the two;
- the head of the end's cycle, from 0 to its local time.

I considered keeping the recursion and just adding a loop to the second branch. The subtract-and-recurse step adds nothing once cycles are computed directly, and one flat method is easier to reason about at the boundaries.

The every-tick fix goes into FireStateEventsNoLoop as a flag saying whether the window may run every-tick entries. The first window of an update passes true and all later windows pass false, and the non-looping path in Update also passes true. I could have run every-tick entries once in Update, before any windows. But that would move them ahead of timed handlers registered earlier in the list. Today they interleave with timed handlers in registration order, and the flag preserves that for the first window.

For the loop notification I add a third list beside the enter and leave lists. It holds Action<int> handlers and has an add method and a remove method that mirror the existing pairs. The handler receives the whole number just reached, and the same number goes into a new read-only CompletedLoops property. Leave resets that property to 0 alongside LastUpdateTime.

A boundary k counts as crossed when startTime < k ≤ endTime. The window that reaches 2.0 exactly reports 2. The next window starts at 2.0, so the strict lower bound stops 2 from being reported twice. Between the tail and the middle windows, and between middle windows, the boundary is always crossed. For the final part, and for the single-window case, a small helper tests the condition explicitly. That covers an end at exactly 1.0 in the first cycle, which must report 1. It also covers an update where nothing moved, for example 1.0 to 1.0, which must report nothing.

Worked examples, with timed handlers at 0.1 and 0.9 and one every-tick handler. From 0.8 to 2.3, the present lines fire 0.9 and the tick, then 0.1 and the tick again. Under the new lines the sequence is:
- 0.9 and the tick, then loop handlers with 1;
- 0.1 and 0.9 for the full second cycle, then loop handlers with 2;
- 0.1 again.

The tick runs once and CompletedLoops ends at 2. From 0.8 to 1.3, the timed handlers fire exactly as before: 0.9, then 0.1. The only differences are that the tick runs once instead of twice and loop handlers run with 1.

Several edge cases keep their current behaviour. Start 2.4 and end 2.9 become one window [0.4, 0.9), just as the recursion produced. A start after its end, like 0.5 and 0.3, is still logged and still fires no timed handler. A slightly negative start truncates to cycle 0 and keeps its own local time, so its first window is the same as before. The error log stays at the top and still only logs.

One deliberate difference remains. The caller enters a state and calls Update with LastUpdateTime at 0. If the first reported time is already 2.5, the intermediate cycles now fire. That is the same rule applied consistently, not a new special case.

A very large jump fires one full window per cycle crossed. That is what the task asks for, and the loop is bounded by the jump itself. The non-looping path is untouched apart from passing true, and it reports no loops.

Comments have to follow the behaviour. The file header now describes per-cycle splitting, loop handlers, one tick per Update, and Leave resetting the count. The Update summary mentions the loop count. The old every-tick comment in FireStateEventsNoLoop becomes false, so I replace it. The worked example in FireStateEvents is rewritten for the multi-cycle case.

Tests should pin down several cases:
- 0.8 to 2.3 with handlers at 0.1, 0.5 and 0.9: each fires the right number of times, in cycle order.
- An every-tick handler runs once on a wrapping update.
- 0.8 to 2.0 followed by 2.0 to 2.2: loop numbers 1 and 2 are reported once each, and a handler at 0 fires once in each update.
- 1.0 to 2.5 fires the full second cycle.
- Leave resets CompletedLoops to 0.
- Existing expectations such as a handler at 0.1 firing on the wrap from 0.8 to 1.3 still hold.

@@ -1,9 +1,12 @@
 /*
  * Tracks one Animator state and runs registered callbacks as its normalized time advances. Each
  * frame the caller assigns AnimatorStateInfo and calls Update. Update fires the timed handlers
- * whose time falls between the previous and current normalized time, splitting that window when a
- * looping state wraps past 1. Enter and Leave run their own handler lists, and Leave resets the
- * stored time to 0. States compare equal by full path hash alone, so one built from runtime
+ * whose time falls between the previous and current normalized time. For a looping state that
+ * window is cut at every whole number it crosses, so a step spanning several cycles fires the
+ * timed handlers once for each cycle and the loop handlers once for each completed cycle, while
+ * every-tick handlers run once per Update. Enter and Leave run their own handler lists, and Leave
+ * resets the stored time and the loop count to 0. States compare equal by full path hash alone,
+ * so one built from runtime
  * AnimatorStateInfo matches one configured from a path string with the same hash.
  */
 using System;
@@ -51,6 +54,7 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly List<Action> _enterHandlers = new List<Action>();
         private readonly List<Action> _leaveHandlers = new List<Action>();
+        private readonly List<Action<int>> _loopHandlers = new List<Action<int>>();
 
         public AnimatorState(string fullPath, AnimationCurve curve)
         {
@@ -96,6 +100,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The last whole normalized time a looping state passed during Update, which is the
+        /// number of cycles it has completed; 0 after construction or Leave.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get;
+            private set;
+        }
+
         public AnimatorStateInfo AnimatorStateInfo
         {
             get;
@@ -134,6 +148,15 @@
             _leaveHandlers.Add(handler);
         }
 
+        /// <summary>
+        /// Registers a handler that runs each time a looping state completes a cycle. It receives
+        /// the number of cycles completed so far, which is also the whole normalized time reached.
+        /// </summary>
+        public void AddLoopHandler(Action<int> handler)
+        {
+            _loopHandlers.Add(handler);
+        }
+
         public void AddHandler(float time, Action handler)
         {
             _entries.Add(new Entry(handler, time));
@@ -157,6 +180,11 @@
         public void RemoveLeaveHandler(Action handler)
         {
             _leaveHandlers.RemoveAll(h => h == handler);
+        }
+
+        public void RemoveLoopHandler(Action<int> handler)
+        {
+            _loopHandlers.RemoveAll(h => h == handler);
         }
 
         public void Enter()
@@ -170,6 +198,8 @@
         /// <summary>
         /// Reads the AnimatorStateInfo last assigned, so the caller sets it first. The window
         /// starts at the time stored by the previous Update, or at 0 after construction or Leave.
+        /// For a looping state, every cycle completed within the window updates CompletedLoops
+        /// and runs the loop handlers.
         /// </summary>
         public void Update()
         {
@@ -179,7 +209,7 @@
             }
             else
             {
-                FireStateEventsNoLoop(LastUpdateTime, AnimatorStateInfo.normalizedTime);
+                FireStateEventsNoLoop(LastUpdateTime, AnimatorStateInfo.normalizedTime, true);
             }
 
             LastUpdateTime = AnimatorStateInfo.normalizedTime;
@@ -193,6 +223,7 @@
             }
 
             LastUpdateTime = 0;
+            CompletedLoops = 0;
         }
 
         private void FireStateEvents(float startTime, float endTime)
@@ -204,44 +235,58 @@
                 Debug.LogError("State: " + FullPath + ", fullPathHash: " + FullPathHash + ". Start time: " + startTime + ", end time: " + endTime);
             }
 
-            if (endTime <= 1f)
-            {
-                FireStateEventsNoLoop(startTime, endTime);
-            }
-            else
-            {
-                // Handles a wrap within one step: start 0.8 and end 1.3 fire the handlers in [0.8,
-                // 1) and then those in [0, 0.3).
-                if (startTime <= 1f)
-                {
-                    FireStateEventsNoLoop(startTime, 1f);
-                    FireStateEventsNoLoop(0f, endTime - (int)endTime);
-                }
-                else
-                {
-                    // Both times lie beyond the first cycle, so the whole cycles of the start are
-                    // removed from both and the call repeats. Start 2.4 and end 3.1 become 0.4 and
-                    // 1.1, which then split into [0.4, 1) and [0, 0.1).
-                    endTime = endTime - (int)startTime;
-                    startTime = startTime - (int)startTime;
-
-                    FireStateEvents(startTime, endTime);
-                }
-            }
-        }
-
-        private void FireStateEventsNoLoop(float startTime, float endTime)
+            // (int) truncates toward zero, so a slightly negative start still counts as the first
+            // cycle and keeps its own local time.
+            var startCycle = (int)startTime;
+            // An end lying exactly on a whole number closes the cycle before it at local time 1
+            // instead of opening the next one at local time 0; the handlers at 0 of that next
+            // cycle fire on the following update, whose window starts there.
+            var endCycle = (int)endTime;
+            if (endCycle > 0 && endCycle == endTime)
+            {
+                --endCycle;
+            }
+
+            if (endCycle <= startCycle)
+            {
+                // The whole step lies in one cycle: start 2.4 and end 2.9 fire the handlers in
+                // [0.4, 0.9).
+                FireStateEventsNoLoop(startTime - startCycle, endTime - startCycle, true);
+                FireLoopHandlersIfCrossed(startCycle + 1, startTime, endTime);
+                return;
+            }
+
+            // The step wraps at least once: start 0.8 and end 2.3 fire the handlers in [0.8, 1),
+            // then those in [0, 1) for the full second cycle, then those in [0, 0.3), with the
+            // loop handlers run for 1 and 2 after the first two parts.
+            FireStateEventsNoLoop(startTime - startCycle, 1f, true);
+            FireLoopHandlers(startCycle + 1);
+
+            for (var cycle = startCycle + 1; cycle < endCycle; ++cycle)
+            {
+                FireStateEventsNoLoop(0f, 1f, false);
+                FireLoopHandlers(cycle + 1);
+            }
+
+            FireStateEventsNoLoop(0f, endTime - endCycle, false);
+            FireLoopHandlersIfCrossed(endCycle + 1, startTime, endTime);
+        }
+
+        private void FireStateEventsNoLoop(float startTime, float endTime, bool runEveryTick)
         {
             // The count is read once, so handlers added during this loop are not visited in this
             // pass.
             for (int i = 0, c = _entries.Count; i < c; ++i)
             {
                 var e = _entries[i];
-                // Every-tick entries run on each call whatever the window, so on a wrapped window
-                // they run once per part.
+                // Every-tick entries run only in the window allowed to run them, which is the
+                // first window of an update, so a wrapped step still runs them once.
                 if (e.NormalizedTime < 0)
                 {
-                    e.Handler();
+                    if (runEveryTick)
+                    {
+                        e.Handler();
+                    }
                 }
                 else if (startTime <= e.NormalizedTime && e.NormalizedTime < endTime)
                 {
@@ -252,6 +297,25 @@
             }
         }
 
+        private void FireLoopHandlersIfCrossed(int boundary, float startTime, float endTime)
+        {
+            // A boundary counts once: the window reaching it exactly reports it, and the next
+            // window starts there, so it is not reported again.
+            if (startTime < boundary && boundary <= endTime)
+            {
+                FireLoopHandlers(boundary);
+            }
+        }
+
+        private void FireLoopHandlers(int completedLoops)
+        {
+            CompletedLoops = completedLoops;
+            foreach (var loopHandler in _loopHandlers)
+            {
+                loopHandler(completedLoops);
+            }
+        }
+
         #region Comparison
 
         protected bool Equals(AnimatorState other)
